When a requirements operation that returns no result fails, the broker passes the raw exception on. The caller cannot tell which operation broke, whether the request ever went out, or whether the remote service may still be working. For the requirements check, data quality update, area mapping choice, area names and ARP transfer, the exception is the only feedback there is. Its message should name the operation and say which case applies, keeping the original text and exception. An unanswered request should surface as TimeoutException, any other failure as InvalidOperationException. Operations that return a value stay as they are.

The five methods concerned are CheckRequirements, UpdateDataQualityReport, UpdateAreaMappingChoice, UpdateAreaNames and TransferArp. Each has a body of one statement, a direct call on RequirementsWindowsService. The header comment says openly that nothing here catches remote failures. So whatever the proxy throws leaves the broker untouched, and the broker contributes nothing to it, although it is the place that knows which operation was requested.

That matters more for these methods than for those that return something. All five are void, so a normal return means success and an exception is the only other signal. If that exception only says something like "Database is locked", the caller has to work out from its own context whether the area names or the data quality report went wrong. That is awkward for anyone reading the message in a log or a dialog.

There is a second gap. According to the header comment, the proxy is fetched from the work item's remote services on first use. A call to CheckRequirements can therefore fail in two stages: while the proxy is being fetched, or during the remote call itself. In the first stage nothing has been requested, so trying again is harmless. In the second, the remote side may already have done part of the work. Today both stages look the same to the caller.

A timeout is a third case. When no answer arrives in time, the remote service may still be busy with the request. Repeating an ARP transfer or an area name update at that moment is a different decision from repeating it after a definite error. I want the message to say so, and I want the exception type to remain TimeoutException, so that a caller that already handles timeouts of the remote call keeps working.

I put the three cases into one private helper, ForwardCommand, which takes a short verb phrase and the call to make. It first reads RequirementsWindowsService in its own try block, then runs the call in a second one. Separating the two blocks is what makes the "was not sent" statement reliable: if the lookup throws, the delegate has not run. Writing the same handlers in five methods would repeat the wording five times, and the texts would soon drift apart.

I considered leaving the exception type alone and attaching the operation through the exception's Data dictionary. That avoids any change of type, but nobody reading the message would see the new information, and the message is the point here. I also considered a dedicated exception class. The broker is itself a remote service, so a new type would probably have to be known on the calling side too, while InvalidOperationException and TimeoutException are standard types that every caller has.

The type change has a cost. A caller that catches a specific remote exception from one of these five methods will now receive InvalidOperationException, with the specific one as its InnerException. Whether any caller does that still has to be checked before release. For this reason the contract is written into the doc comments of all five methods, and the methods that return values keep their present behaviour, where a raw failure at least cannot be mistaken for a result.

Take UpdateAreaNames when the remote side throws an exception with the message "Database is locked". Under the present lines the caller gets exactly that exception and that text. Under the new lines it gets an InvalidOperationException reading "The request to update the area names ended in an error: Database is locked", with the first exception as the inner one. I say "ended in an error" rather than "had no effect", because the broker cannot know how far the remote work got.

Now take TransferArp when the call throws a TimeoutException with the text "The operation has timed out." At present only that sentence arrives. With the helper, the caller still catches a TimeoutException, but its message starts with "The request to run the ARP transfer was not answered in time" and adds that the requirements Windows service may still be working on it. The original sentence follows after the colon.

Two details deserve care. The original message is repeated in the new text as well as kept through InnerException, because inner exceptions probably do not always survive the next remote boundary. It is passed as an argument to string.Format and is not part of the format string, so braces in a remote message cannot break the formatting. Also, the TimeoutException handler has to stand before the general one, since the general one would otherwise take the timeout too, and the compiler rejects that order.

A timeout during the proxy lookup is deliberately treated as "was not sent" and becomes an InvalidOperationException. At that stage the operation has not been requested, so telling the caller that the service may still be working on it would be wrong. Arguments are still forwarded unchanged, including the area mapping choice and the area collection, and a successful call makes the same single remote call as before. The helper needs the System namespace for Action and the exception types, and the header comment has to stop claiming that nothing is caught.

Tests should use a fake IRequirementsWindowsService and pin down the three outcomes: a failing lookup, a TimeoutException from the call, and any other exception from the call. Each should assert the exception type, that the message contains the operation phrase and the original text, and that InnerException is the very object thrown. One check per method is worthwhile for the phrase, because a copied phrase is the likeliest mistake here. A successful call should be shown to reach the matching remote method once, with the same argument.

@@ -3,9 +3,11 @@
  * checks, data quality and requirements reports, inspections, area mapping, ARP transfer and
  * export-path queries. Each method makes one call on a proxy that is fetched from the work item's
  * remote services on first use and then cached. No method validates arguments or transforms
- * results, and nothing here catches remote failures. The two requirements-report getters differ
- * only in which remote method they call.
+ * results. The operations that return nothing rethrow a failure with the operation and what is
+ * known of its outcome in the message; the methods that return a value let it through as it is.
+ * The two requirements-report getters differ only in which remote method they call.
  */
+using System;
 using System.Linq;
 using Torderel.Framework.RemoteServiceModel;
 using Torderel.Framework.ObjectBuilder;
@@ -64,6 +66,49 @@
 
         #endregion Initialization
 
+        #region Forwarding
+
+        /// <summary>
+        /// Forwards an operation that returns no result. An exception is the only sign of trouble
+        /// such an operation can give, so its message names the operation and tells whether the
+        /// request was not sent, was not answered in time or ended in an error.
+        /// </summary>
+        /// <param name="operation">A verb phrase that completes "The request to".</param>
+        /// <param name="call">The call to make on the remote service.</param>
+        private void ForwardCommand(string operation, Action<IRequirementsWindowsService> call)
+        {
+            IRequirementsWindowsService service;
+            try
+            {
+                service = RequirementsWindowsService;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The request to {0} was not sent because the requirements Windows service "
+                    + "is not available: {1}", operation, ex.Message), ex);
+            }
+
+            try
+            {
+                call(service);
+            }
+            catch (TimeoutException ex)
+            {
+                // The type is kept because the outcome is unknown, unlike after a reported error.
+                throw new TimeoutException(string.Format(
+                    "The request to {0} was not answered in time, and the requirements Windows "
+                    + "service may still be working on it: {1}", operation, ex.Message), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The request to {0} ended in an error: {1}", operation, ex.Message), ex);
+            }
+        }
+
+        #endregion Forwarding
+
         #region IRequirementsService Members
 
         /// <summary>
@@ -78,19 +123,28 @@
         /// <summary>
         /// Checks the requirements.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request was not sent, or the check ended in an error.
+        /// </exception>
+        /// <exception cref="TimeoutException">The check was not answered in time.</exception>
         public void CheckRequirements()
         {
             // Returns no result; the report is exposed separately through the getters below.
-            RequirementsWindowsService.CheckRequirements();
+            ForwardCommand("check the requirements", service => service.CheckRequirements());
         }
 
         /// <summary>
         /// Updates the data quality report.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request was not sent, or the update ended in an error.
+        /// </exception>
+        /// <exception cref="TimeoutException">The update was not answered in time.</exception>
         public void UpdateDataQualityReport()
         {
             // Also void, so no report comes back from this call.
-            RequirementsWindowsService.UpdateDataQualityReport();
+            ForwardCommand("update the data quality report",
+                service => service.UpdateDataQualityReport());
         }
 
         /// <summary>
@@ -127,29 +181,43 @@
         /// Updates the area mapping choice.
         /// </summary>
         /// <param name="areaMappingChoice">The area mapping choice.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The request was not sent, or the update ended in an error.
+        /// </exception>
+        /// <exception cref="TimeoutException">The update was not answered in time.</exception>
         public void UpdateAreaMappingChoice(RemoteAreaMappingChoice areaMappingChoice)
         {
             // The choice object is forwarded unchanged, and nothing is applied locally.
-            RequirementsWindowsService.UpdateAreaMappingChoice(areaMappingChoice);
+            ForwardCommand("update the area mapping choice",
+                service => service.UpdateAreaMappingChoice(areaMappingChoice));
         }
 
         /// <summary>
         /// Updates the area names.
         /// </summary>
         /// <param name="areaDmsCollection">The area names.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The request was not sent, or the update ended in an error.
+        /// </exception>
+        /// <exception cref="TimeoutException">The update was not answered in time.</exception>
         public void UpdateAreaNames(RemoteAreaDmsCollection areaDmsCollection)
         {
             // The collection is forwarded as given, with no checks on the names.
-            RequirementsWindowsService.UpdateAreaNames(areaDmsCollection);
+            ForwardCommand("update the area names",
+                service => service.UpdateAreaNames(areaDmsCollection));
         }
 
         /// <summary>
         /// Gets the document file information report(aka ARP-Liste).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request was not sent, or the transfer ended in an error.
+        /// </exception>
+        /// <exception cref="TimeoutException">The transfer was not answered in time.</exception>
         public void TransferArp()
         {
             // Returns nothing; the transfer happens entirely in the remote service.
-            RequirementsWindowsService.TransferArp();
+            ForwardCommand("run the ARP transfer", service => service.TransferArp());
         }
 
         /// <summary>
